A lost battle can be continued with stones, and the intended order is extra stones first, then game stones, then paid ones. The only balance checked today empties both free kinds, so a mix-up between extra and game stones goes unnoticed. Paid stones cost the player money, and a wrong order would also leave the wrong balance on screen. Cover balances where the free stones are enough with some left over, and where the very last stone is needed. Also check that continuing with the item costs no stones, and that continuing with stones leaves the item alone.

The stone continue is tried today with one balance: four extra, three game and five paid stones, ending at (0, 0, 2) both in the account and in the game's player data. Twelve stones become two, so a continue costs ten. That one balance is the weak point, because it needs every free stone, and once both free kinds are empty nothing shows which was taken first.

Run the present numbers through two servers. One takes extra before game: four, then three, then three paid, giving (0, 0, 2). The other takes game before extra: three, then four, then three paid, and also ends at (0, 0, 2). The existing assertion accepts both. It does catch a server that takes paid stones first, since five paid, four extra and one game would leave (0, 2, 0). So the boundary between free and paid is guarded, but the order within the free stones is not.

What separates the two is a balance where the free stones cover the price with something to spare. With twelve extra, three game and five paid, the right order leaves (2, 3, 5), while game first leaves (5, 0, 5). With four extra, eight game and five paid, the right order crosses from one free kind into the other and leaves (0, 2, 5), while the reverse leaves (2, 0, 5). Either would do to expose the swap. I want both, because the first stays inside the extra stones and the second has to carry a remainder over. Both also show that paid stones stay at five when they are not needed.

Two boundaries deserve a case as well. Ten extra stones are exactly the price, so the game stones must stay at three, and an off-by-one in the carry would show there. Four extra, three game and three paid add up to exactly ten, so the continue must go through and leave nothing. That last case says nothing about order, but it checks that all three kinds count towards the price down to the last stone. I leave out a total below ten: what the screen does then is not something I can derive from these lines, and I would only be guessing at the dialog.

I considered turning the existing stone test into the parameterised one. It first goes through the refused item continue, and repeating that for each balance would add time without checking anything new. I keep that path with its present balance and put the other balances in a theory of their own, which goes straight from the lost battle to the stone button. Each case still has to lose a battle, so the suite gets somewhat slower, which seems a fair price for independent cases.

Setting and comparing the balances has to cover the account and the player data alike, so I move both into small helpers. If the two sides started out different, a later comparison would mean little. The comparison reads the player data afresh instead of holding the reference taken before the continue, so it looks at what the game holds at that moment. The waiting on the battle object stays inline in each test, which keeps the helpers down to balances.

The two ways of continuing should also not touch each other's currency. The item test checks that the item is gone and counted, but says nothing about stones. Giving it (4, 3, 5) beforehand and expecting the same afterwards closes that. In the other direction, the first quest gives one continue item, so the new stone cases expect exactly one to remain in the account.

No present check is lost: the old balance still has to end at (0, 0, 2) on both sides, and the wait for the player's command state remains. The new cases wait for that state too, so a continue that pays correctly but never returns to the battle also fails. The price itself is not named anywhere; it follows from the expected balances, so if it ever changes, the table of cases has to change with it.

@@ -19,12 +19,14 @@
 			var battle = f.LoseBattle();   // the first quest's first clear gives the continue item
 			long exp = f.Account.RankExp;
 			int ap = f.Account.Ap;
+			SetStones(f, 4, 3, 5);
 
 			f.Tap("window/Btn/Btn_Continue_Item");
 			f.Tap("Dialog/window/Btn/button_ok");
 			RunUntil(() => battle.m_ItemContinueNum == 1 && !SelbeDex.CScene.IsExist("BtlContinue"));
 			Assert.Equal(0, f.Account.Item("it_continue"));
 			Assert.Equal(1, f.Account.Run.ItemContinues);
+			AssertStones(f, 4, 3, 5);   // the item alone pays
 			RunUntil(() => battle.m_PvESequence.m_State is PlayerCommandState);
 
 			f.Tap("objct/OptionButton");
@@ -54,18 +56,56 @@
 			RunUntil(() => f.Active("Dialog/window/Btn/button_cancel") == null && f.Active("Dialog/window/Btn/button_ok") != null);
 			f.Tap("Dialog/window/Btn/button_ok");   // the refusal's
 			RunUntil(() => !Galvarex.Game.CDialogMgr.IsOpen());
-			var player = Galvarex.Game.CGameWork.m_PlayerData;
-			player.m_ExtraStones = f.Account.ExtraStones = 4;
-			player.m_GameStones = f.Account.GameStones = 3;
-			player.m_PaidStones = f.Account.PaidStones = 5;
+			SetStones(f, 4, 3, 5);
 
 			f.Tap("window/Btn/Btn_Continue_Stone");
 			f.Tap("Dialog/window/Btn/button_ok");
 			RunUntil(() => battle.m_StoneContinueNum == 1 && !SelbeDex.CScene.IsExist("BtlContinue"));
 			Assert.Equal(1, f.Account.Run.StoneContinues);
-			Assert.Equal((0, 0, 2), (f.Account.ExtraStones, f.Account.GameStones, f.Account.PaidStones));
-			Assert.Equal((0, 0, 2), (player.m_ExtraStones, player.m_GameStones, player.m_PaidStones));
+			AssertStones(f, 0, 0, 2);
 			RunUntil(() => battle.m_PvESequence.m_State is PlayerCommandState);
+		}
+
+		/// <summary>
+		/// The order the stones go in, with balances that tell the kinds apart: game stones are touched
+		/// only once the extra ones are gone, paid ones only once both free kinds are, and a balance of
+		/// just the price is enough. The continue item in hand is left alone.
+		/// </summary>
+		[Theory]
+		[InlineData(12, 3, 5, 2, 3, 5)]   // extra ones to spare
+		[InlineData(10, 3, 5, 0, 3, 5)]   // extra ones just enough
+		[InlineData(4, 8, 5, 0, 2, 5)]    // the rest from the game ones
+		[InlineData(4, 3, 3, 0, 0, 0)]    // down to the last stone
+		public void StoneContinueSpendsExtraThenGameThenPaid(int extra, int game, int paid, int extraLeft, int gameLeft, int paidLeft)
+		{
+			using var f = new QuestFixture();
+			var battle = f.LoseBattle();
+			SetStones(f, extra, game, paid);
+
+			f.Tap("window/Btn/Btn_Continue_Stone");
+			f.Tap("Dialog/window/Btn/button_ok");
+			RunUntil(() => battle.m_StoneContinueNum == 1 && !SelbeDex.CScene.IsExist("BtlContinue"));
+			Assert.Equal(1, f.Account.Run.StoneContinues);
+			Assert.Equal(1, f.Account.Item("it_continue"));
+			AssertStones(f, extraLeft, gameLeft, paidLeft);
+			RunUntil(() => battle.m_PvESequence.m_State is PlayerCommandState);
+		}
+
+		/// <summary>Gives the account and the game the same stone balances.</summary>
+		private static void SetStones(QuestFixture f, int extra, int game, int paid)
+		{
+			var player = Galvarex.Game.CGameWork.m_PlayerData;
+			player.m_ExtraStones = f.Account.ExtraStones = extra;
+			player.m_GameStones = f.Account.GameStones = game;
+			player.m_PaidStones = f.Account.PaidStones = paid;
+		}
+
+		/// <summary>Checks the stone balances in the account and in the game.</summary>
+		private static void AssertStones(QuestFixture f, int extra, int game, int paid)
+		{
+			var player = Galvarex.Game.CGameWork.m_PlayerData;
+			Assert.Equal((extra, game, paid), (f.Account.ExtraStones, f.Account.GameStones, f.Account.PaidStones));
+			Assert.Equal((extra, game, paid), (player.m_ExtraStones, player.m_GameStones, player.m_PaidStones));
 		}
 	}
 }
